Product lookup by name only forgives differences in letter case. Someone who writes "Api Server", "api-server" or "api_server" for the listed "apiserver" gets no product at all, and so does a name with a stray space before or after it. These are ordinary ways to write a product name, and the null that comes back gives no hint that only the spacing was off.

Make the lookup ignore whitespace, hyphens and underscores anywhere in the requested name. Names that resolve today must keep resolving to the same product, and null or truly unknown names must still give null.

Find walks ProductNames and compares each entry with the name exactly as the caller passes it, using CurrentCultureIgnoreCase. That covers "XLS" against "xls", as the comment in the loop says, but nothing else. Every entry in ProductNames is a single run of letters, so any request with a space, a hyphen or an underscore in it differs from all of them, index stays at -1, and by the header comment an unknown name gives null.

That is awkward because some of the entries are really two words pushed together. "apiserver" is the clearest case: "Api Server" or "api-server" is at least as natural to write. ProviderInfo returns the result of ProductLookup.Find(name) directly, so a null caused by a hyphen goes straight on to whoever asked there. I don't know where the name comes from before that point; it is probably configuration or a caller's argument, and in both cases a variant spelling or a stray space is easy to produce.

The simplest place to deal with this is the requested name, once, before the loop starts. I want a small helper, RemoveSeparators, that returns the name without its separators, and the loop then compares each entry with that result instead of the raw name. The comparison mode, the order of the walk and the break on the first match stay as they are, so the index that comes out still selects the right position in internalNames.

One alternative is to add variant spellings to ProductNames as further entries. I don't want that. The array is public, so other code may show it or iterate over it, and each variant would need a matching entry in internalNames, whose comment demands the same length and order. It would also cover only the spellings somebody thought of. Another alternative is to trim the name, but that only handles spaces at the ends and leaves "api-server" unresolved.

A third option is to clean both sides of the comparison. The present entries contain no separators, so cleaning them would do nothing today except repeat work on each pass. The price of cleaning only the request is a rule for future entries: one written with a hyphen could never match, because the request loses its hyphen first. That would be a silent trap, so the rule belongs in a comment on ProductNames, next to the similar ordering rule that internalNames already carries.

Two inputs show the difference. With "Api-Server", the present loop compares "apiserver" with "Api-Server", finds them unequal because of the hyphen, and finishes with index at -1. With the new lines the helper yields "ApiServer", which equals "apiserver" once case is ignored, so index becomes 2 and the loop breaks. With " xls " the present loop matches nothing, while the new one compares "xls" with "xls" and stops at index 5. A plain "XLS" passes through the helper with its characters unchanged and reaches index 5 both before and after.

Null needs care. Today Equals with a null string and a comparison mode simply returns false, so a null name runs through the loop without an exception. The helper has to hand null back rather than read its length, and then the comparison behaves as it does now. A name made only of separators, such as "--", becomes an empty string, which equals none of the entries, so it stays unknown. Stripping also cannot make two of the present entries collide, because they contain no separators and are all different.

I keep the set of ignored characters narrow: whatever char.IsWhiteSpace accepts, plus the hyphen and the underscore. Dots, slashes and digits stay significant, so "xls2" or "api.server" remains unknown instead of being guessed at. Culture handling is a separate matter that I leave alone. Under a Turkish culture an upper-case "API Server" can still miss "apiserver", because the comparison there does not pair I with i, and that is equally true of "APISERVER" now. Switching the comparison mode would alter results for a reason this request does not cover. The header comment does have to change, since it describes how Find matches.

Tests should pin down that "api server", "api-server", "api_server" and " apiserver " all give a non-null result equivalent to the one for "apiserver". They should compare what the results describe and not the references, because Find wraps the descriptor in a new ProductInfo on every call. Each entry of ProductNames should still resolve in its plain form, and null, an empty string, "--" and "api.server" should all return null. One more check that no entry contains whitespace, a hyphen or an underscore would protect the new rule on the array.

@@ -1,13 +1,19 @@
 /*
- * Resolves a public product name to a ProductInfo. Find matches the name case-insensitively
- * against ProductNames and takes the internal key at the same index in a parallel array.
+ * Resolves a public product name to a ProductInfo. Find drops whitespace, hyphens and underscores
+ * from the name, matches the rest case-insensitively against ProductNames and takes the internal
+ * key at the same index in a parallel array.
  * GetDescriptor then maps that key to one property catalog instance, and unknown names give null.
  */
 using System;
+using System.Text;
 namespace SharePointConnector
 {
     class ProductLookup
     {
+        /// <summary>
+        /// Entries must be written without whitespace, hyphens or underscores, since Find removes
+        /// those from the requested name before comparing; an entry that has one never matches.
+        /// </summary>
         public static readonly string[] ProductNames = new string[] { "ado", "cloudhub", "apiserver", "sync", "arcesb", "xls", "rssis", "bt" };
         /// <summary>
         /// Must keep the same length and order as ProductNames, since Find reads it by the matched
@@ -15,14 +21,19 @@
         /// </summary>
         private static readonly string[] internalNames = new string[] { "ado", "datahubh", "odatah", "synch", "connector", "xls", "rssis", "bt" };
 
+        /// <summary>
+        /// Separators in the name are ignored, so "api server", "api-server" and "api_server" all
+        /// find "apiserver". Returns null when the name is null or matches no entry.
+        /// </summary>
         public static ProductInfo Find(string name)
         {
+            string compactName = RemoveSeparators(name);
             int index = -1;
             for (int i = 0; i < ProductNames.Length; i++)
             {
                 // Compares with CurrentCultureIgnoreCase, so "XLS" matches "xls"; the first match
                 // wins.
-                if (ProductNames[i].Equals(name, StringComparison.CurrentCultureIgnoreCase))
+                if (ProductNames[i].Equals(compactName, StringComparison.CurrentCultureIgnoreCase))
                 {
                     index = i;
                     break;
@@ -39,6 +50,36 @@
             }
             // Wraps the descriptor in a new ProductInfo on every call.
             return new ProductInfo(descriptor);
+        }
+
+        /// <summary>
+        /// Gives the name without its separators. Null comes back as null, which then matches no
+        /// entry in Find.
+        /// </summary>
+        private static string RemoveSeparators(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+            StringBuilder compact = new StringBuilder(name.Length);
+            foreach (char c in name)
+            {
+                if (!IsSeparator(c))
+                {
+                    compact.Append(c);
+                }
+            }
+            return compact.ToString();
+        }
+
+        /// <summary>
+        /// Only whitespace, hyphens and underscores count; any other punctuation stays significant,
+        /// so "api.server" is still an unknown name.
+        /// </summary>
+        private static bool IsSeparator(char c)
+        {
+            return char.IsWhiteSpace(c) || c == '-' || c == '_';
         }
 
         /// <summary>
